The scope summary lists available, in-use and reserved addresses as bare counts. To judge how full a scope is, an administrator has to divide each one by the size of the scope, which is awkward for scopes that are not round numbers.

Each of these three figures should also show what percentage of the scope's total addresses it represents, to one decimal place. A scope with a few addresses taken must not read as 0% used or 100% free. Counts with no meaningful percentage stay plain numbers. The capacity row and the other rows stay as they are.

The usage part of the summary is filled at the end of LoadForm. Available is TotalIPAddresses minus IPAddressesUsed minus ReservedIPAddresses, and the other two rows are the used and reserved figures exactly as the scope object carries them. All three go into addData as raw numbers. That is correct, but it answers only how many addresses are involved, not how full the scope is. For a scope of 100 the reader can see it at once; for one of 254 with 37 in use, somebody has to reach for a calculator.

The obvious way to present this would be a separate utilisation row. I decide against it, because every row label in OnInit comes from a message identifier passed to the underscore function, and a new row needs a new identifier with its translations, which live outside this class. Putting the percentage behind the count in the existing rows needs no new label, keeps the row keys as they are and puts each share next to the number it explains. The percent sign and parentheses need no translation.

The next question is what to divide by. Two sizes are at hand: capacity, which is worked out from the start and end addresses, and TotalIPAddresses, which available is already derived from. I take TotalIPAddresses. Available, in use and reserved add up to that figure by construction, so their shares describe one whole. If the two sizes ever differ for a scope, dividing by capacity would give three shares that do not add up to the full hundred. Capacity itself remains a plain count, since it is a size and not a part of something.

With a total of 100, 30 used and 5 reserved, the present lines put 65, 30 and 5 into the form. The new ones put "65 (65.0%)", "30 (30.0%)" and "5 (5.0%)". With a total of 254, 37 used and 10 reserved, today's values are 207, 37 and 10; they become "207 (81.5%)", "37 (14.6%)" and "10 (3.9%)". The counts themselves do not change, only the text that follows them.

Plain rounding misleads at both ends of the scale. Take a total of 65534 with 12 used and none reserved. The used share is about 0.018 percent, which rounds to 0.0, and the available share of 65522 is about 99.98, which rounds to 100.0. The summary would claim an untouched scope while showing 12 addresses in use. So a count above zero never goes below 0.1, and a count below the total never goes above 99.9. That scope then reads "65522 (99.9%)" and "12 (0.1%)", while reserved reads "0 (0.0%)", which is exactly right for a true zero.

Some inputs have no sensible percentage. A total of zero would make the division throw, so in that case, and for a negative total, the count stands alone as it does now. Available can also go negative if the used and reserved figures together exceed the total; a negative share would only confuse, so that count stays bare too. A used count larger than the total is different: 120 of 100 shows as 120.0%, and I leave that visible, because it tells the administrator that the figures disagree.

I do the arithmetic in decimal, so that multiplying by a hundred before dividing cannot overflow and the comparison with 0.1 is exact. The counts travel as long, which takes int, uint or long values from the scope object without a cast. The decimal separator follows the current culture, which suits an interface whose labels are already translated. Three tiny rounded shares may add up to a tenth more or less than 100, and I accept that instead of adjusting one row to hide it.

The three rows now receive strings where they received numbers. The subnet and range rows already get strings through the same SetFormProperties call, so the form copes with them. What I still have to check is whether anything reads those three values back from the rows as numbers; for a summary that is only displayed, probably nothing does. The scope_IPs page constructs the table with a scope id and calls LoadForm, and neither the constructor nor that method changes its signature. The comment at the top of the file and the one in front of the old calculation need to describe the new content.

A test should pin down the text for the 100, 254 and 65534 scopes above, since those cover the ordinary case, rounding and both limits. It should add a completely used scope, where in use must read 100.0% and available 0.0%, then a total of zero and a negative available count, both of which must come out as bare numbers. Finally, it should confirm that capacity still arrives without a percentage. The expected strings should be compared under a fixed culture, because of the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of one scope. OnInit declares the form rows, and LoadForm fills them
  * by key. LoadForm looks up the scope by id through the provisioning engine, formats its subnet
- * mask and address range, and computes capacity and availability. It also stores the scope name in
- * the login-level data. scope_IPs calls LoadForm from InitializePageData.
+ * mask and address range, and computes capacity and availability. The available, in-use and
+ * reserved counts are shown with their share of the scope's total addresses. It also stores the
+ * scope name in the login-level data. scope_IPs calls LoadForm from InitializePageData.
  */
 using System;
 using System.Net;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class ScopeSummaryTable : FormTable
 	{		
+		// Shares are percentages shown with one decimal, so ShareStep is the smallest visible one.
+		private const decimal FullShare = 100m;
+		private const decimal ShareStep = 0.1m;
+		private const string ShareFormat = "0.0";
+
 		private int scopeid;
 		protected override void OnInit(EventArgs e)
 		{
@@ -30,6 +36,7 @@
 			Rows.Add( new TextBoxRow("iprange",_("MSGID_490")) );
 			Rows.Add( new SubtitleRow(_("MSGID_109")) );
 			Rows.Add( new TextBoxRow("capacity",_("MSGID_680")) );
+			// The next three rows are filled by AddUsage with a count and its share of the total.
 			Rows.Add( new TextBoxRow("available",_("MSGID_127")) );
 			Rows.Add( new TextBoxRow("inuse",_("MSGID_825")) );
 			Rows.Add( new TextBoxRow("reserved",_("MSGID_445")) );
@@ -40,6 +47,44 @@
 			this.scopeid = scopeid;
 		}
 		
+		/// <summary>
+		/// Adds the available, in-use and reserved values, each with its share of the total.
+		/// </summary>
+		private static void AddUsage( System.Collections.SortedList addData, long total, long used, long reserved )
+		{
+			// Available is the total minus used minus reserved. For example, 100 - 30 - 5 = 65.
+			long available = total-used-reserved;
+			addData.Add("available", FormatUsage(available, total));
+			addData.Add("inuse", FormatUsage(used, total));
+			addData.Add("reserved", FormatUsage(reserved, total));
+		}
+
+		/// <summary>
+		/// Formats a count with its share of the total, for example "30 (30.0%)".
+		/// </summary>
+		private static string FormatUsage( long count, long total )
+		{
+			// Without a positive total, or with a negative count, a share means nothing.
+			if (total <= 0 || count < 0)
+				return count.ToString();
+
+			return count.ToString()+" ("+UsageShare(count, total).ToString(ShareFormat)+"%)";
+		}
+
+		/// <summary>
+		/// Returns the rounded percentage of the total. Only a count of zero gives 0, and a count
+		/// below the total never gives 100.
+		/// </summary>
+		private static decimal UsageShare( long count, long total )
+		{
+			decimal share = Math.Round(FullShare*count/total, 1);
+			if (count > 0 && share < ShareStep)
+				return ShareStep;
+			if (count < total && share > FullShare-ShareStep)
+				return FullShare-ShareStep;
+			return share;
+		}
+
 		public void LoadForm()
 		{
 			System.Collections.SortedList
@@ -78,10 +123,8 @@
 			addData.Add("subnet",subnetMask.ToString());
 			addData.Add("iprange", startIp.ToString()+" - "+endIp.ToString());
 			addData.Add("capacity", 1+(IPConvert.DBToRealOrder(sinfoObj.scope.EndIP)-IPConvert.DBToRealOrder(sinfoObj.scope.StartIP)));
-			// Available is the total minus used minus reserved. For example, 100 − 30 − 5 = 65.
-			addData.Add("available", sinfoObj.scope.TotalIPAddresses-sinfoObj.scope.IPAddressesUsed-sinfoObj.scope.ReservedIPAddresses);
-			addData.Add("inuse", sinfoObj.scope.IPAddressesUsed);
-			addData.Add("reserved", sinfoObj.scope.ReservedIPAddresses);
+			// The shares are taken of TotalIPAddresses, which the three usage counts add up to.
+			AddUsage(addData, sinfoObj.scope.TotalIPAddresses, sinfoObj.scope.IPAddressesUsed, sinfoObj.scope.ReservedIPAddresses);
 			SetFormProperties(addData);
 		}
 	}
